A push that arrives while the app is still starting can be lost. Its notification page opens, and the launch page then becomes the new root and takes its place. Someone who must first see onboarding or log in never gets back to that message.

Pushes arriving before the launch page is up should survive. A signed-in user should get each of them, in order and without repeats, once that page is there. Anyone else should find the newest one through the inbox after signing in. Callers may see the push call return before the page opens. Pushes after start-up should behave as they do now.

HandlePush goes straight to the navigation service and asks for "recipientnotification", whatever state the app is in. OnStart separately asks the same service for "start", "login" or "main" with resetRoot set to true, and the comment there says the chosen page becomes the new root. Nothing orders the two calls. If the push comes first, its page is opened and then the root is replaced over it, so the user ends up on the launch page with no trace of the message.

The window is real because OnStart is asynchronous: it awaits Navigate, so other work on the UI thread can run before the first page is in place. A push can also be delivered before OnStart has begun. In both cases HandlePush has no way to know that a root reset is still to come. What is missing is a notion of start-up being finished, plus somewhere to keep a push until then.

I considered having HandlePush simply wait for the first page and then navigate. That fixes the ordering, but it is wrong for the other two routes: it would put the notification page on top of onboarding or login. It also makes the returned task depend on start-up, so anything awaited inside the first navigation that in turn awaited HandlePush would never complete. Holding the push and returning at once avoids both problems, at the price that the returned task no longer means the page is open when the push was held. I want that stated in the comment on the method.

For users who are not signed in, the app already has the right mechanism. The inbox page checks IsAppLaunched, a non-empty NotificationId and the internet connection, passes the id to HandlePush, and then clears the id and the launch flag. OnStart sets IsAppLaunched to true, so leaving a held id in NotificationId is probably enough for the inbox to open it once the user gets there after login. I prefer that to a second replay path, because the inbox is where a launch push is picked up today.

NotificationId has room for one id only, so for "start" and "login" I keep the newest held push. That overwrites an id stored there earlier, but only when something was actually held; with nothing held the property is left alone. For "main" there is no such limit, so I use a queue and open every held push oldest first, the way separate HandlePush calls each open their own page once the app is running.

The inbox brings one subtlety. It may appear while Navigate("main") is still being awaited, and then its own call to HandlePush lands in the held state too. That is harmless, since the queue keeps the push after the inbox clears NotificationId. The same id could already be waiting, though, if the push was also delivered directly, so a held id is not queued twice. I also look at the front entry with Peek and dequeue it only after its page has opened, so that a repeat arriving during that await is still recognised.

The moment at which start-up counts as finished matters as well. If I set _startFinished before emptying the queue, a push arriving during one of the awaits would overtake those still waiting. Setting it after the loop means such a push joins the end of the queue and the loop picks it up. There is no await between the final count check and the flag, so on the UI thread nothing can slip between them. This relies on pushes being delivered on that thread, which is probably so but still has to be checked in the platform code. OnStart also clears the flag at its beginning, in case the same App instance is started again, because that run resets the root again.

Take a signed-in user and a push with id "42" that arrives before OnStart navigates. Under the present lines the service is asked for "recipientnotification" with "42" and then for "main" with resetRoot true, so the user sees main only. Under the new lines HandlePush queues "42" and returns, "main" is requested first, and "recipientnotification" with "42" follows once that navigation completes.

Now take route "login" with pushes "7" and then "8" arriving early. Today both notification pages are requested and the login root then replaces them. With the change neither is requested during start-up, NotificationId ends as "8", the queue is empty and IsAppLaunched is still true. A push arriving later, while the login page is showing, opens at once as it does now; I leave that case alone because no root reset from OnStart threatens it.

Tests should use a fake navigation service whose first Navigate the test completes by hand. They should pin that nothing but the launch route is requested before that point, that on "main" the pushes "1" and "2" follow in order, and that sending "1" twice while held opens it once. On "login" and "start" they should check the final NotificationId, including that a value set earlier survives when nothing was held. A last case should confirm that after start-up HandlePush navigates immediately with the same route and "id" parameter as before.

@@ -2,7 +2,9 @@
  * Sets up the application object, picks the first page at launch and forwards resume and push
  * events. OnStart reads stored settings to choose onboarding, login or main, and may rebuild the
  * signed-in identity. OnResume walks down to the page the user actually sees so that page can
- * react. Services come from the Splat locator and must be registered before OnStart runs.
+ * react. Pushes that come in before the first page is up are held: a signed-in user gets them
+ * once that page is there, anyone else gets the newest one from the inbox after signing in.
+ * Services come from the Splat locator and must be registered before OnStart runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public partial class App : Application
     {
+        // Pushes that came in before the first page was up, oldest first.
+        private readonly Queue<PushNotification> _heldPushes = new Queue<PushNotification>();
+
+        // True once the page picked by OnStart is in place and every held push has been passed on.
+        private bool _startFinished;
+
         public App()
         {
             // Stores the instance before loading XAML so static callers can reach the app during
@@ -33,6 +41,8 @@
 
         public bool IsAppLaunched { get; set; }
 
+        // Id of a push that still has to be opened. The inbox opens it after a launch, so a push
+        // held while the user has yet to sign in is left here.
         public string NotificationId { get; set; }
 
         // First start shows the onboarding; after it the login page, or the main page while an account stays signed in.
@@ -40,6 +50,9 @@
         {
             base.OnStart();
             IsAppLaunched = true;
+            // The root is about to be replaced, so pushes are held from here on even when this
+            // instance was started before.
+            _startFinished = false;
             var userSettings = Locator.Current.GetService<IUserSettings>();
             // Example: onboarding seen, a stored profile and a matching account gives "main";
             // onboarding not seen gives "start" and skips the account check.
@@ -47,6 +60,8 @@
             // resetRoot makes the chosen page the new root, so no back step leads to a splash or
             // earlier page.
             await Locator.Current.GetService<INavigationService>().Navigate(route, resetRoot: true);
+            // Only now is the root settled, so pages opened for held pushes stay on top of it.
+            await ReleaseHeldPushes(signedIn: route == "main");
         }
 
         protected override void OnResume()
@@ -85,7 +100,45 @@
             return (MainPage as FlyoutPage)?.Detail?.Navigation ?? MainPage?.Navigation;
         }
 
+        // Opens the page of a push. A push that comes before the first page is up is held, because
+        // the new root would replace its page; the returned task then ends before the page opens.
         public async Task HandlePush(PushNotification notification)
+        {
+            if (_startFinished)
+            {
+                await OpenPush(notification);
+                return;
+            }
+
+            // The inbox may hand over a push that is already held while OnStart is still running.
+            if (_heldPushes.All(held => held.NotificationId != notification.NotificationId))
+                _heldPushes.Enqueue(notification);
+        }
+
+        private async Task ReleaseHeldPushes(bool signedIn)
+        {
+            if (signedIn)
+            {
+                // A push leaves the queue only after its page has opened, so a repeat that arrives
+                // meanwhile is still recognised.
+                while (_heldPushes.Count > 0)
+                {
+                    await OpenPush(_heldPushes.Peek());
+                    _heldPushes.Dequeue();
+                }
+            }
+            else if (_heldPushes.Count > 0)
+            {
+                // NotificationId has room for one push only, so the newest one is kept.
+                NotificationId = _heldPushes.Last().NotificationId;
+                _heldPushes.Clear();
+            }
+
+            // Set last, so a push that arrives during the loop queues up behind the others.
+            _startFinished = true;
+        }
+
+        private static async Task OpenPush(PushNotification notification)
         {
             await Locator.Current.GetService<INavigationService>().Navigate("recipientnotification", new Dictionary<string, object>
             {
